Broadcast frames built from a source and a payload always go to address 51. A caller who needs to reach a different broadcast group has to assemble the raw bytes by hand, length header and checksum included. Let callers choose the broadcast address when they build such a frame, whether they give the source as a descriptor or only as a kind. Also let them read that address back from a frame, because the reported target of a broadcast always has address 0. Callers who choose nothing must still get 51, and the reported target must stay as it is.

The broadcast constructor takes a mode, flags, a source descriptor and a payload, and it fills the header itself. Byte 0 is 192 plus the payload length, byte 1 is the literal 51, and byte 2 is the source address, or the byte for the source's kind when that address is zero. Nothing the caller passes can affect byte 1. The overload that takes a DescriptorKind only builds a source descriptor and forwards to this constructor, so it has the same limit.

The reading side has a matching gap. For any code that gets past the None check and is not Physical, Target returns a descriptor with address 0 and kind Broadcast, and byte 1 is ignored. That loses little while every broadcast frame whose header is filled in here carries 51. Once the address can vary, two frames for different groups would look identical through Target, and a caller would have to index into Data to tell them apart.

I want the address to be an explicit byte argument on new overloads, placed between the source and the payload. The existing constructor with a source descriptor then forwards with a named default of 51, and the code that builds the frame stays in one body. An optional parameter on the present signature would be shorter, but it would have to follow the payload, and it would change the compiled signature for no benefit. The kind form gets its own overload too, so that a caller who has only a kind does not need to construct a descriptor just to reach another group.

The two-descriptor form might look like a way to do this already, since it accepts a target. The comment on header ranges rules it out: that form uses 128 to 191 for byte 0, while the broadcast form uses 192 to 255. Passing a broadcast target there would put the right address in a frame with the wrong kind of header. Changing that form to look at the target's kind would alter frames that callers build today, so I leave it alone.

Take a payload of 1, 2, 3, 4, 5 with source address 241. At present the frame starts 197, 51, 241, and the checksum, which is the sum of all earlier bytes wrapping at 256, is 504 minus 256, so 248. The existing call still goes through the default and gives exactly those bytes. With broadcast address 16 the frame starts 197, 16, 241, and the sum is 469, so the last byte is 213. The checksum needs no separate care, because byte 1 is set before the loop runs.

For reading, I add a nullable BroadcastAddress next to Target instead of putting the real address into Target. Code elsewhere probably compares or displays that descriptor, and a frame with 51 in byte 1 would suddenly report 51 instead of 0. The new property uses the same split as Target: null for None and Physical, and byte 1 for every other code. In the example above it gives 51 for the default frame and 16 for the other, while Target gives address 0 for both, provided GetCode classifies both as broadcast. It probably works from the first byte, but that should be checked, since a dependence on 51 would defeat the option.

Zero needs a decision. For the source, a zero address means that the kind's byte is used instead. A bare broadcast byte has no kind to fall back on, so I write zero as given and say so in the comment. This is also why the property returns null and not zero when there is no broadcast address: the two cases stay distinct. The overloads should not compete with each other, because the fourth argument is a byte in the new ones and a FrameDescriptor in the two-descriptor form.

Tests should pin the default frame byte for byte, including the 248 checksum, and then the same payload with address 16 and its checksum of 213. The kind overload should produce the same bytes as a descriptor built from that kind. BroadcastAddress should return the chosen value for broadcast frames, including a chosen zero, and null for a frame from the two-descriptor constructor. A last check should confirm that Target still has address 0 and kind Broadcast when the chosen address is not 51.

@@ -1,7 +1,8 @@
 /*
  * Builds single-entry frames with three header bytes, up to 63 data bytes and a checksum that is
  * the sum of all earlier bytes, wrapping at 256. The first byte carries the data length in its low
- * six bits. Target is derived from the frame code and byte 1.
+ * six bits. Target is derived from the frame code and byte 1. Byte 1 of a broadcast frame is 51
+ * unless the caller gives another address.
  */
 using System;
 using App.Chat;
@@ -14,6 +15,8 @@
 {
 	internal sealed partial class SimpleFrameList : FrameList
 	{
+		// Byte 1 of a broadcast frame when the caller gives no address.
+		private const byte DefaultBroadcastAddress = 51;
 		public SimpleFrameList()
 		{
 		}
@@ -26,7 +29,17 @@
 			: this(mode, flags, new FrameDescriptor(AddressCodec.ToByte(kind), kind), data)
 		{
 		}
+		public SimpleFrameList(CompactValue mode, FlagSet flags, DescriptorKind kind, byte broadcastAddress, byte[] data)
+			: this(mode, flags, new FrameDescriptor(AddressCodec.ToByte(kind), kind), broadcastAddress, data)
+		{
+		}
 		public SimpleFrameList(CompactValue mode, FlagSet flags, FrameDescriptor source, byte[] data)
+			: this(mode, flags, source, DefaultBroadcastAddress, data)
+		{
+		}
+		// Builds a broadcast frame for the given address. The address is written as it is, so a
+		// zero stays zero. Only the source address falls back to its kind's byte.
+		public SimpleFrameList(CompactValue mode, FlagSet flags, FrameDescriptor source, byte broadcastAddress, byte[] data)
 		{
 			// Since the length stays at 63 or less, the header byte stays within 192 to 255 here
 			// and within 128 to 191 in the two-descriptor form.
@@ -38,7 +51,7 @@
 			Buffer.BlockCopy(data, 0, array, 3, data.Length);
 			// A 5-byte payload gives header 197 and a 9-byte frame.
 			array[0] = (byte)(192 + data.Length);
-			array[1] = 51;
+			array[1] = broadcastAddress;
 			array[2] = ((source.Address != 0) ? (byte)source.Address : AddressCodec.ToByte(source.Kind));
 			for (int j = 0; j < array.Length - 1; j++)
 			{
@@ -79,11 +92,25 @@
 				}
 				if (GetCode() != FrameCode.Physical)
 				{
+					// The descriptor always has address 0. BroadcastAddress gives the real one.
 					return new FrameDescriptor(0, DescriptorKind.Broadcast);
 				}
 				byte address = Data[1];
 				return new FrameDescriptor(address, AddressCodec.ToKind(Data[1]));
 			}
 		}
+		// The address in byte 1 of a broadcast frame. Null when the frame code is None or
+		// Physical, the two cases in which Target is not a broadcast descriptor.
+		public byte? BroadcastAddress
+		{
+			get
+			{
+				if (GetCode() == FrameCode.None || GetCode() == FrameCode.Physical)
+				{
+					return null;
+				}
+				return Data[1];
+			}
+		}
 	}
 }
